The helper tests mostly check the happy path once per operation. Nothing confirms that InsertAll writes ids back onto every car or that those ids are distinct. Nothing covers a query or id that matches nothing, whether in reads, updates or deletes. Paging is only checked for one page of an unfiltered read. CreateIndex is never checked with different key lists, and the obsolete helper's index is never read back at all. The suite should pin these behaviours down, so that a regression in matching, paging or index bookkeeping fails a test instead of passing quietly.

The suite runs every helper against the in-memory driver in a random database per test instance, so each new case can insert its own cars and count on insertion order unless it gives a sort. Most tests check one successful call per helper and stop there. That leaves several behaviours the helpers must get right, and a regression in any of them would go unnoticed.

The first gap is in InsertsAndReadsBackByIdAndQuery. It asserts that cars[0].Id is no longer ObjectId.Empty, but cars[0] is the one stored through InsertOne. The other three go through InsertAll, and nothing checks that InsertAll writes ids back as well, or that the four ids differ. I fold the single check into an Assert.All over every car, add a distinct-count check against cars.Length, and look each car up by its own id, expecting its own name back. This is strictly stronger than the two lines it replaces, because cars[0] is still covered by both the loop and the Assert.All. The same test only tries queries that hit. I add a compound query, Query.And of City "bj" and Price 10, which should give 宝来, and a query for Price 99, which should give null. The new query is AND-only, which mirrors how the legacy builders are already used here, and Query.And comes from the same Builders namespace the file imports.

SavesReplacesAndUpdatesOnlyTheMatches has the same shape. It checks UpdatedExisting on the replace and the insert, but never reads either document back by id. I keep the new car in a local so its id can be checked after the save. Then I read cars[1] back by id and expect Price 9, which shows the replacement kept its id. I also check that the saved car got a non-empty id and comes back with City null, the comment's claim that was never asserted. After the $inc step I add two more UpdateAll calls. One uses Query.EQ("City", "gz"), which matches nothing at that point, so DocumentsAffected must be 0. The other uses a $set that moves the single "sh" car to "gz", so DocumentsAffected must be 1, and GetOne by the new city must return 轩逸. The price list must still read 112, 9, 113, 110, 0 afterwards. The first UpdateAll left those values, neither new update touches Price, and insertion order is kept.

For the price re-check I call GetAll again rather than reusing the prices variable. prices is a lazy Select over whatever GetAll returned. Enumerating it twice would work if GetAll gives back a list, but calling GetAll again says plainly that the store is read a second time.

DeletesByIdByQueryAndAll counts only deletes that hit. I add a second Delete of cars[0].Id right after the first. The id is well formed, so the helper should return a result with DocumentsAffected 0, not null; null is reserved for malformed ids, which the existing edge-case test already covers. I also add DeleteAll with a City "gz" query before the "bj" delete, expecting 0, and repeat the "bj" DeleteAll after it, again expecting 0. At the end, with the collection empty, GetOne by cars[1].Id should give null. That is consistent with the no-match GetOne earlier, and shows the id path and the query path agree on a miss. The comment above the block gains a sentence for the zero cases so it no longer describes only the hits.

Paging needs its own test. ReadsCountedSortedPagedAndChosenFields reads page 2 of an unfiltered, sorted read and nothing else. The next-likely bugs are off-by-one skips, a short last page being dropped, or the query being ignored once a pager is supplied. I use a new test rather than stretching the existing one, so each failure names what broke. It filters on City "bj", sorts by Price descending and reads pages 1, 2 and 3 of size 2 with fields Name and City. The "bj" cars by price descending are 卡罗拉 at 13, 朗逸 at 12 and 宝来 at 10. So page 1 must be 卡罗拉, 朗逸; page 2 must be 宝来 alone; page 3 must be empty. Take page 2 as a worked example. With an empty query and the same sort it would hold 轩逸 and 宝来, as the existing test shows. With the "bj" query it must hold only 宝来, because 轩逸 is filtered out before skipping. Asking for two fields also checks that the params array is honoured as a whole: City must come back as "bj" and Price must still deserialize to 0.

The field cursor has a matching gap. The existing test asks for a single field. I add a test that asks GetFields for Name and City on the "sh" query and expects exactly one document: Name 轩逸, City "sh", and no Price key at all. I assert absence with Contains rather than an exact name list, because the order in which a projection lays out several fields is not something the helpers promise. The existing _id-then-Name check already covers the one-field layout. The same test checks that a cursor for a city with no cars yields an empty list, not null or an exception.

CreatesAnIndexOnce proves that repeating the same key list records one index. It does not prove that different key lists are kept apart. A helper that built the index name from a set of keys, rather than the ordered list, would record ("Price", "City") as a duplicate of ("City", "Price"). That is wrong, because a compound index's key order is part of what it is. The new test creates ("City", "Price"), ("Price", "City"), ("City") and ("City") again on an empty collection. It then reads system.indexes filtered by ns, as the existing test does, and expects exactly three key documents in creation order: {City: 1, Price: 1}, {Price: 1, City: 1} and {City: 1}. BsonDocument equality is order sensitive, so the first two must differ. I insert nothing in this test, just as CreatesAnIndexOnce doesn't, so the read from system.indexes stays directly comparable with the one that test already relies on.

The obsolete helper is called through CreateIndex("City"), but nothing ever reads that index back. I call it a second time with the same key and read system.indexes through the new helper's GetAll, using a call shaped exactly like the existing one. The filter is the collection's ns ANDed with a key equal to {City: 1}, and Assert.Single must pass. Unlike the new index test, this one has a document inserted first. A driver may then record an _id index for the collection, so I filter on the key itself instead of taking Single over everything in the namespace. That keeps the check correct whether or not an _id index shows up.

I considered testing the obsolete helper's UpdateOne, UpdateAll and Delete. Those calls never appear in the file, so their exact signatures are unconfirmed, and the obsolete class is on its way out anyway. Reading its index back through the new helper covers the one behaviour of it that is stored and shared.

I also considered extending the empty-connection test to the update and delete helpers. What those return for bad connection details is not stated anywhere here, and that is guard checking rather than matching behaviour. The miss cases I add all use a valid connection and database, so they test how the helpers interpret queries and ids.

The header comment describes how the suite is organised, and it should now say that misses are checked too. I add one sentence: counts come back as 0 and reads as null or empty when nothing matches. Every existing assertion keeps its value; the only change is that the first test's single id check becomes one over every car. No name other files might use changes. Car gains no members, and the test class only gains methods.

@@ -4,7 +4,8 @@
  * read finds. The driver's servers are shared per connection string for the whole process, so each
  * instance works in its own randomly named database. xUnit creates one instance per test, so no
  * test sees another's documents. Results come back in insertion order unless a sort document is
- * given.
+ * given. Queries and ids that match nothing are checked as well: counts come back as 0 and reads as
+ * null or empty.
  */
 using System;
 using System.Linq;
@@ -55,11 +56,18 @@
         {
             var cars = InsertCars();
 
-            // The insert writes the generated id back onto the entity, which the id lookups below
-            // rely on.
-            Assert.NotEqual(ObjectId.Empty, cars[0].Id);
-            Assert.Equal("朗逸", MongoDBHelper.GetOne<Car>(Connection, _database, "car", cars[0].Id.ToString()).Name);
+            // Both InsertOne and InsertAll write the generated id back onto each entity, and the ids
+            // are distinct; the id lookups below rely on that.
+            Assert.All(cars, car => Assert.NotEqual(ObjectId.Empty, car.Id));
+            Assert.Equal(cars.Length, cars.Select(car => car.Id).Distinct().Count());
+            foreach (var car in cars)
+            {
+                Assert.Equal(car.Name, MongoDBHelper.GetOne<Car>(Connection, _database, "car", car.Id.ToString()).Name);
+            }
             Assert.Equal("卡罗拉", MongoDBHelper.GetOne<Car>(Connection, _database, "car", Query.EQ("Price", 13)).Name);
+            Assert.Equal("宝来", MongoDBHelper.GetOne<Car>(Connection, _database, "car", Query.And(Query.EQ("City", "bj"), Query.EQ("Price", 10))).Name);
+            // A query that matches nothing gives null.
+            Assert.Null(MongoDBHelper.GetOne<Car>(Connection, _database, "car", Query.EQ("Price", 99)));
             // A null query matches everything, so the first car inserted comes back.
             Assert.Equal("朗逸", MongoDBHelper.GetOne<Car>(Connection, _database, "car", (IMongoQuery)null).Name);
         }
@@ -72,7 +80,12 @@
             // cars[1] already has an id, so it is replaced (UpdatedExisting); the new car has an
             // empty id, so it is inserted with Price 0 and City null.
             Assert.True(MongoDBHelper.UpdateOne(Connection, _database, "car", cars[1]).UpdatedExisting);
-            Assert.False(MongoDBHelper.UpdateOne(Connection, _database, "car", new Car { Name = "速腾" }).UpdatedExisting);
+            var suteng = new Car { Name = "速腾" };
+            Assert.False(MongoDBHelper.UpdateOne(Connection, _database, "car", suteng).UpdatedExisting);
+            // The replacement keeps its id, and the inserted car gets a fresh one written back.
+            Assert.Equal(9, MongoDBHelper.GetOne<Car>(Connection, _database, "car", cars[1].Id.ToString()).Price);
+            Assert.NotEqual(ObjectId.Empty, suteng.Id);
+            Assert.Null(MongoDBHelper.GetOne<Car>(Connection, _database, "car", suteng.Id.ToString()).City);
 
             // $inc adds 100 to the three "bj" cars only: 12→112, 13→113, 10→110; the "sh" car
             // keeps 9 and the City-null car keeps 0.
@@ -81,6 +94,15 @@
             Assert.Equal(3, result.DocumentsAffected);
             var prices = MongoDBHelper.GetAll<Car>(Connection, _database, "car").Select(car => car.Price);
             Assert.Equal(new[] { 112, 9, 113, 110, 0 }, prices);
+
+            // A query that matches nothing affects nothing; $set then moves only the one "sh" car,
+            // and no price changes.
+            var none = MongoDBHelper.UpdateAll<Car>(Connection, _database, "car", Query.EQ("City", "gz"), new UpdateDocument("$inc", new BsonDocument("Price", 100)));
+            Assert.Equal(0, none.DocumentsAffected);
+            var moved = MongoDBHelper.UpdateAll<Car>(Connection, _database, "car", Query.EQ("City", "sh"), new UpdateDocument("$set", new BsonDocument("City", "gz")));
+            Assert.Equal(1, moved.DocumentsAffected);
+            Assert.Equal("轩逸", MongoDBHelper.GetOne<Car>(Connection, _database, "car", Query.EQ("City", "gz")).Name);
+            Assert.Equal(new[] { 112, 9, 113, 110, 0 }, MongoDBHelper.GetAll<Car>(Connection, _database, "car").Select(car => car.Price));
         }
 
         [Fact]
@@ -89,12 +111,17 @@
             var cars = InsertCars();
 
             // Deleting 朗逸 by id leaves two "bj" cars for DeleteAll by query, then only 轩逸, then
+            // nothing. Deleting by an id or a query whose documents are already gone affects
             // nothing.
             Assert.Equal(1, MongoDBHelper.Delete(Connection, _database, "car", cars[0].Id.ToString()).DocumentsAffected);
+            Assert.Equal(0, MongoDBHelper.Delete(Connection, _database, "car", cars[0].Id.ToString()).DocumentsAffected);
+            Assert.Equal(0, MongoDBHelper.DeleteAll(Connection, _database, "car", Query.EQ("City", "gz")).DocumentsAffected);
             Assert.Equal(2, MongoDBHelper.DeleteAll(Connection, _database, "car", Query.EQ("City", "bj")).DocumentsAffected);
+            Assert.Equal(0, MongoDBHelper.DeleteAll(Connection, _database, "car", Query.EQ("City", "bj")).DocumentsAffected);
             Assert.Equal("轩逸", MongoDBHelper.GetAll<Car>(Connection, _database, "car").Single().Name);
             Assert.Equal(1, MongoDBHelper.DeleteAll(Connection, _database, "car").DocumentsAffected);
             Assert.Empty(MongoDBHelper.GetAll<Car>(Connection, _database, "car"));
+            Assert.Null(MongoDBHelper.GetOne<Car>(Connection, _database, "car", cars[1].Id.ToString()));
         }
 
         [Fact]
@@ -114,6 +141,30 @@
         }
 
         [Fact]
+        public void PagesThroughAQueryInSortOrder()
+        {
+            InsertCars();
+            var byPrice = new SortByDocument("Price", -1);
+            var bj = Query.EQ("City", "bj");
+
+            // The "bj" cars by Price descending are 卡罗拉 (13), 朗逸 (12) and 宝来 (10); pages of two
+            // give the first two, then the last one alone, then nothing. 轩逸 is filtered out before
+            // any page is cut.
+            var page1 = MongoDBHelper.GetAll<Car>(Connection, _database, "car", bj, new PagerInfo { Page = 1, PageSize = 2 }, byPrice, "Name", "City");
+            var page2 = MongoDBHelper.GetAll<Car>(Connection, _database, "car", bj, new PagerInfo { Page = 2, PageSize = 2 }, byPrice, "Name", "City");
+            var page3 = MongoDBHelper.GetAll<Car>(Connection, _database, "car", bj, new PagerInfo { Page = 3, PageSize = 2 }, byPrice, "Name", "City");
+            Assert.Equal(new[] { "卡罗拉", "朗逸" }, page1.Select(car => car.Name));
+            Assert.Equal(new[] { "宝来" }, page2.Select(car => car.Name));
+            Assert.Empty(page3);
+            // Name and City are read, so City is filled in while Price still deserializes to 0.
+            Assert.All(page1.Concat(page2), car =>
+            {
+                Assert.Equal("bj", car.City);
+                Assert.Equal(0, car.Price);
+            });
+        }
+
+        [Fact]
         public void FieldCursorReadsOnlyTheAskedFields()
         {
             InsertCars();
@@ -130,6 +181,22 @@
         }
 
         [Fact]
+        public void FieldCursorReadsSeveralFieldsAndMayBeEmpty()
+        {
+            InsertCars();
+
+            var cursor = MongoDBHelper.GetFields(Connection, _database, "car", Query.EQ("City", "sh"), new[] { "Name", "City" }, new SortByDocument("Price", 1));
+            var document = cursor.ToList().Single();
+            Assert.Equal("轩逸", document["Name"].AsString);
+            Assert.Equal("sh", document["City"].AsString);
+            // Price was not asked for, so it is absent from the document rather than 0.
+            Assert.False(document.Contains("Price"));
+
+            // A query that matches nothing gives an empty cursor.
+            Assert.Empty(MongoDBHelper.GetFields(Connection, _database, "car", Query.EQ("City", "gz"), new[] { "Name" }, new SortByDocument("Price", 1)).ToList());
+        }
+
+        [Fact]
         public void CreatesAnIndexOnce()
         {
             MongoDBHelper.CreateIndex(Connection, _database, "car", "City", "Price");
@@ -139,6 +206,25 @@
 
             var indexes = MongoDBHelper.GetAll<BsonDocument>(Connection, _database, "system.indexes", 0, Query.EQ("ns", _database + ".car"));
             Assert.Equal(new BsonDocument { { "City", 1 }, { "Price", 1 } }, indexes.Single()["key"]);
+        }
+
+        [Fact]
+        public void CreatesOneIndexPerDistinctKeyList()
+        {
+            MongoDBHelper.CreateIndex(Connection, _database, "car", "City", "Price");
+            MongoDBHelper.CreateIndex(Connection, _database, "car", "Price", "City");
+            MongoDBHelper.CreateIndex(Connection, _database, "car", "City");
+            MongoDBHelper.CreateIndex(Connection, _database, "car", "City");
+
+            // Key order is part of a compound index, so the reversed list is a second index; the
+            // repeated single key is recorded once. Indexes come back in the order they were made.
+            var keys = MongoDBHelper.GetAll<BsonDocument>(Connection, _database, "system.indexes", 0, Query.EQ("ns", _database + ".car")).Select(index => index["key"]);
+            Assert.Equal(new BsonValue[]
+            {
+                new BsonDocument { { "City", 1 }, { "Price", 1 } },
+                new BsonDocument { { "Price", 1 }, { "City", 1 } },
+                new BsonDocument("City", 1)
+            }, keys);
         }
 
         [Fact]
@@ -159,6 +245,11 @@
             var car = new Car { Name = "捷达", City = "cc", Price = 8 };
             TorneFen.CarUtils.MongoDBHelper.InsertOne(Connection, _database, "car", car);
             TorneFen.CarUtils.MongoDBHelper.CreateIndex(Connection, _database, "car", "City");
+            // The obsolete helper records its index once per key list, like the new one; the filter
+            // is on the key so an index on _id does not matter.
+            TorneFen.CarUtils.MongoDBHelper.CreateIndex(Connection, _database, "car", "City");
+            var cityIndex = Query.And(Query.EQ("ns", _database + ".car"), Query.EQ("key", new BsonDocument("City", 1)));
+            Assert.Single(MongoDBHelper.GetAll<BsonDocument>(Connection, _database, "system.indexes", 0, cityIndex));
 
             Assert.Equal("捷达", TorneFen.CarUtils.MongoDBHelper.GetOne<Car>(Connection, _database, "car", car.Id.ToString()).Name);
             Assert.Equal(8, TorneFen.CarUtils.MongoDBHelper.GetAll<Car>(Connection, _database, "car", 1, Query.EQ("City", "cc")).Single().Price);
